The screen pick in the plane distance control always yields the straight-line XY distance between the two picked points. Dialogs that need a depth or width along one axis get a value that is too long whenever the points are not exactly aligned. Let the hosting dialog choose, in code or in the designer, whether a pick measures the full planar distance, only the X separation or only the Y separation. An undefined choice should be refused. For the single-axis choices, the second-point prompt should say which direction counts. Dialogs that choose nothing must behave exactly as they do now.

The control holds a distance that is either typed or picked. After the second point arrives, the click handler takes the X and Y differences and stores the square root of the sum of their squares in Value. Height is already left out, and the comment there says so with the (0,0,0) and (3,4,10) example giving 5. That is the only measurement on offer.

This is right for a free distance in plan, but awkward when the number stands for a dimension along an axis. The stair dialog uses this control for a depth: it starts the box at 2000, requires the value to be greater than zero and then reads it as the stair depth. A depth is probably meant perpendicular to something, and the user rarely has two snap points that line up exactly.

Take a pick from (1000, 500, 0) to (3000, 560, 150). The present lines compute dx as 2000 and dy as 60, and Value becomes about 2000.9. Nothing tells the user that the extra 0.9 comes from a sideways offset. With X-only measuring the same pick gives 2000, and with Y-only measuring it gives 60. The full planar setting still gives about 2000.9.

The need is therefore a choice of which part of the XY separation counts, made by the dialog that hosts the control, since only the dialog knows what its number means. I make it a property on the control with three values: planar, along X and along Y. Planar is the initial value, so a dialog that never touches the property gets the same formula and the same second-point prompt as today. That matters for the stair dialog, which sets and reads Value and should not have to change.

Two alternatives suggest themselves. One is to return the point pair and let each caller work out its own number, but Value is a single double tied to the box, and every caller would repeat the same arithmetic. The other is to guess the axis from whichever difference is larger. That would silently change results for existing dialogs and be wrong for a diagonal pick, so an explicit setting is safer.

I nest the enumeration inside the control. It has no meaning elsewhere, and nesting avoids a clash with any type of the same name in the surrounding namespace. The planar member is zero, so it is also what an uninitialised value of that type means. The DefaultValue attribute names the same member as the field initialiser; the two have to agree, otherwise the designer would skip writing a setting that matters or write one that does not.

The setter refuses a number that is not a defined member and throws InvalidEnumArgumentException, as Windows Forms properties commonly do. Without that check a bad cast would drop into the planar branch and yield a plausible but unintended distance. The exception belongs at the assignment, where the mistake is made, rather than inside a later pick, where the handler's catch would merely report it.

The single-axis results need an absolute value. The planar formula squares both differences, so the order of the points has never mattered, and it should not start to matter now. Picking (3,4,10) first and (0,0,0) second gives differences of -3 and -4; the three settings must still return 5, 3 and 4. A negative depth would fail the stair dialog's greater-than-zero check for no reason the user could see.

A single-axis pick can produce zero where a planar pick would not: two points with the same X and different Y have no X separation. I let zero through. It is the true answer to the question asked, and the present code already gives zero for coincident points. Falling back to the planar distance would hide the mistake, and whether zero is acceptable is the dialog's decision.

The user also has to know what is being measured, because the two points on screen do not reveal it. The second-point prompt is the natural place, since that is when the aim matters. For the single-axis settings it gains a short suffix naming the X or Y direction, while the planar text stays character for character as it is. The accepted statuses after the prompt are untouched, so a reused point goes through the same measurement as an ordinary one.

Changing the setting does not rewrite the box. The control keeps no picked points, so it could not recompute anything, and the number there may have been typed. The property comment says that it applies to the next pick. X and Y are those of the returned points; they are probably world coordinates, and whether a rotated user coordinate system should count still has to be checked. The comments that describe the pick as always writing the horizontal separation have to be brought up to date too.

A test should pin the arithmetic first: (0,0,0) and (3,4,10) give 5, 3 and 4 for the three settings, in either point order, and two points sharing an X give 0 along X. It should also confirm that a fresh control reports the planar setting, that an undefined value is rejected and leaves the earlier setting in place, and that switching the setting leaves Value alone. The prompt wording is best checked by hand in CAD, once for each setting.

@@ -1,10 +1,12 @@
 /*
  * Keeps one distance in a numeric box, which the user can type into or fill from the screen-pick
  * button. The button's handler prompts for two points in CAD and writes their horizontal
- * separation back through Value. SelectStart and SelectEnd bracket the whole pick, and SelectEnd
- * runs in finally, so it runs on success, cancel or error.
+ * separation, or only its X or Y part as DistanceMode asks, back through Value. SelectStart and
+ * SelectEnd bracket the whole pick, and SelectEnd runs in finally, so it runs on success, cancel
+ * or error.
  */
 using System;
+using System.ComponentModel;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.EditorInput;
 using Pelretec.Design.DesignTransaction.OrientationTransaction;
@@ -13,12 +15,27 @@
 {
     /// <summary>
     /// 平面内距离控件: the distance is typed, or picked on screen as the distance of two points
-    /// in the horizontal (XY) plane; their height difference does not count.
+    /// in the horizontal (XY) plane; their height difference does not count. DistanceMode can
+    /// narrow a pick to the X or the Y separation.
     /// </summary>
     public class SelectDistanceOnPlaneControl : Pelretec.CommandUI.SelectFromCadControl
     {
         private System.Windows.Forms.Button button_selectDistance;
         private System.Windows.Forms.DoubleTextBox doubleTextBox_Distance;
+        private PlaneDistanceMode m_distanceMode = PlaneDistanceMode.Planar;
+
+        /// <summary>
+        /// 距离计算方式: which part of the picked XY separation goes into Value.
+        /// </summary>
+        public enum PlaneDistanceMode
+        {
+            /// <summary>平面距离: the straight-line distance in the XY plane</summary>
+            Planar = 0,
+            /// <summary>X方向距离: the X separation only, never negative</summary>
+            AlongX = 1,
+            /// <summary>Y方向距离: the Y separation only, never negative</summary>
+            AlongY = 2
+        }
 
         public SelectDistanceOnPlaneControl()
         {
@@ -75,6 +92,22 @@
         }
 
         /// <summary>
+        /// 屏幕拾取的距离计算方式: applies to the next pick; the number in the box is not recomputed.
+        /// </summary>
+        [DefaultValue(PlaneDistanceMode.Planar)]
+        [Description("屏幕拾取的距离计算方式")]
+        public PlaneDistanceMode DistanceMode
+        {
+            get { return this.m_distanceMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PlaneDistanceMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PlaneDistanceMode));
+                this.m_distanceMode = value;
+            }
+        }
+
+        /// <summary>
         /// 屏幕拾取按钮的单击事件: two points; a cancelled pick leaves Value unchanged.
         /// </summary>
         private void button_selectDistance_Click(object sender, EventArgs e)
@@ -91,17 +124,14 @@
                     return;
                 GePoint3d firstPoint = firstResult.Value;
 
-                PromptPointResult nextResult = selectPoint.GetNextPoint("\n指定下一个点", firstPoint);
+                PromptPointResult nextResult = selectPoint.GetNextPoint(GetNextPointPrompt(), firstPoint);
                 // OKReuse is accepted alongside OK for the second point; any other status returns
                 // with Value unchanged.
                 if (nextResult.Status != PromptStatus.OK && nextResult.Status != CustomPromptStatus.OKReuse)
                     return;
                 GePoint3d nextPoint = nextResult.Value;
 
-                double dx = nextPoint.X - firstPoint.X;
-                double dy = nextPoint.Y - firstPoint.Y;
-                // Only X and Y count: for example, (0,0,0) and (3,4,10) give 5.
-                this.Value = Math.Sqrt(dx * dx + dy * dy);
+                this.Value = MeasureDistance(firstPoint, nextPoint);
             }
             catch (Exception ex)
             {
@@ -114,5 +144,40 @@
                 SelectEnd();
             }
         }
+
+        /// <summary>
+        /// 第二点的提示: names the direction when only one axis counts.
+        /// </summary>
+        private string GetNextPointPrompt()
+        {
+            switch (this.m_distanceMode)
+            {
+                case PlaneDistanceMode.AlongX:
+                    return "\n指定下一个点(只计X方向距离)";
+                case PlaneDistanceMode.AlongY:
+                    return "\n指定下一个点(只计Y方向距离)";
+                default:
+                    return "\n指定下一个点";
+            }
+        }
+
+        /// <summary>
+        /// 按计算方式求两点距离. Z never counts: for example, (0,0,0) and (3,4,10) give 5 for
+        /// Planar, 3 for AlongX and 4 for AlongY, in either order of the points.
+        /// </summary>
+        private double MeasureDistance(GePoint3d firstPoint, GePoint3d nextPoint)
+        {
+            double dx = nextPoint.X - firstPoint.X;
+            double dy = nextPoint.Y - firstPoint.Y;
+            switch (this.m_distanceMode)
+            {
+                case PlaneDistanceMode.AlongX:
+                    return Math.Abs(dx);
+                case PlaneDistanceMode.AlongY:
+                    return Math.Abs(dy);
+                default:
+                    return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
     }
 }
